Code that holds an imaging property key as the plain, non-generic ImagingPropertyType can read its name but cannot find out which property interface the key stands for. That knowledge exists only as a compile-time type argument, so generic handling of keys needs reflection or a hand-kept table. Let any key report its property interface at run time, and let callers ask whether a given imaging property implements that interface, with a missing property simply counting as no. Names, key comparison, key construction and the existing typed lookups must keep working exactly as they do now.

A key has two faces. ImagingPropertyType<TImagingProperty> knows which property interface it selects, because that is its type argument. The non-generic ImagingPropertyType is what the header recommends to code that needs only the kind, and near ToString it offers just Name. Once a typed key is held in a variable of the base type, the link to its interface is out of ordinary reach. The comment on the generic class says so plainly: it adds no members, and a key's only data is its Name.

That matters because the base type really is used by itself. ImagingPropertyTypeMap, for instance, is a mapping table whose key side is the non-generic type, so whatever comes out of it has lost its type argument. ICapture.GetProperty avoids the problem by taking the typed key and inferring the result, but that only helps a caller who still has the typed key at compile time. Someone looping over base-typed keys has no such luck.

Today such a caller can get the answer by calling GetType on the key and picking the first generic argument. This works for the generic class as it stands, but it rests on the class's shape rather than on anything it promises, and fails for any derived class that has no type argument itself. A separate table from key to interface would repeat what the declarations already say and could drift from them. The key should answer for itself.

I want a virtual PropertyInterface on the base and an override in the generic class returning typeof(TImagingProperty). Passing a Type through the constructor is the obvious alternative, but it means changing a signature or adding a second one, and it stores a value that the type argument already fixes. The override needs no field, so nothing can be set wrongly and both constructors keep their parameters. I would rather not make the member abstract: that would force the base class to be abstract and would break any derived class elsewhere that lacks the member. The base therefore returns typeof(IImagingProperty), which is the most that a key without a type argument can honestly promise.

On top of that I add IsImplementedBy, taking an IImagingProperty and handing it to IsInstanceOfType on the reported interface. It is the question a base-typed caller asks right after learning the interface, typically before a cast. IsInstanceOfType returns false for null, so a missing property is a plain no and needs no branch of its own.

Take ImagingPropertyType key = ImagingPropertyType.Flip. Under the present lines key gives its Name and nothing about its interface; asking for more does not compile. Under the new lines key.PropertyInterface is typeof(IImagePropertyFlip), key.IsImplementedBy(p) is true when p is an object implementing IImagePropertyFlip, and key.IsImplementedBy(null) is false. The virtual call is what makes this work through the base variable.

One limit deserves a sentence in the doc comment. The check is about the interface, not about the kind. If one property interface extends another, or one class implements two, the same object satisfies two keys. ImageCapture picks its branch by comparing keys with ==, and that remains the way to tell kinds apart; I override no equality, so the header's statement that two keys match only when they are the same instance still holds. The header and the generic class's summary do need rewording, since the latter would otherwise still claim that no members are added. The file also needs using System for Type.

A test should assign a few typed keys to base-typed variables and pin the exact interface each one reports. It should check IsImplementedBy with an implementing object, with a property of an unrelated interface, and with null. It is also worth asserting that ToString still equals Name. Existing callers need no attention: they pass or compare keys, and the new members only add to what a key offers.

@@ -1,10 +1,13 @@
 /*
  * Typed keys for imaging properties: a fixed set of named single instances, each an
  * ImagingPropertyType<T> whose T is the property interface that key selects. Code that needs only
- * the kind uses the non-generic base. Code that wants the property itself passes the typed key, so
+ * the kind uses the non-generic base, which can also report that interface at run time and check a
+ * property against it. Code that wants the property itself passes the typed key, so
  * the generic HasProperty and GetProperty on ICapture can infer T. No Equals is overridden, so two
  * keys match only when they are the same instance.
  */
+using System;
+
 namespace Brimeto.Ssi.Interfaces.Vision.Property
 {
     /// <summary>
@@ -43,6 +46,26 @@
         /// </summary>
         public string Name { get; private set; }
 
+        /// <summary>
+        /// The property interface this key selects, for code that holds the key without its type
+        /// argument: ImagingPropertyType.Flip gives typeof(IImagePropertyFlip). The generic
+        /// subclass supplies it; a key with no type argument promises only IImagingProperty.
+        /// </summary>
+        public virtual Type PropertyInterface
+        {
+            get { return typeof(IImagingProperty); }
+        }
+
+        /// <summary>
+        /// Whether the property implements the interface this key selects; false for null. This
+        /// tests the interface, not the kind: an object that implements several property
+        /// interfaces satisfies several keys.
+        /// </summary>
+        public bool IsImplementedBy(IImagingProperty property)
+        {
+            return PropertyInterface.IsInstanceOfType(property);
+        }
+
         public override string ToString()
         {
             return Name;
@@ -50,8 +73,8 @@
     }
 
     /// <summary>
-    /// Adds no members; it carries the property interface only as a type argument, so a key's only
-    /// data is its Name.
+    /// Carries the property interface as a type argument and reports it through PropertyInterface.
+    /// It stores nothing of its own, so a key's only data is its Name.
     /// </summary>
     public class ImagingPropertyType<TImagingProperty> : ImagingPropertyType where TImagingProperty : IImagingProperty
     {
@@ -63,5 +86,13 @@
             : base(name)
         {
         }
+
+        /// <summary>
+        /// Always the type argument, so it cannot disagree with what a typed lookup returns.
+        /// </summary>
+        public override Type PropertyInterface
+        {
+            get { return typeof(TImagingProperty); }
+        }
     }
 }
